When all four jewels are set correctly, the filled slots, the purple marking and the fallen lid vanish in a single frame, which feels abrupt at the puzzle's payoff moment. They should fade out smoothly and end up hidden, while the hat stays tappable immediately.

In ClearCheck's success branch the four Input_sprt slots, Purple_sprt and Futa all have their renderer switched off on the same frame the fourth jewel goes in. The class already has fade coroutines at the bottom, but nothing uses them. GoAlpha0 writes `sec - aTime` into the sprite's alpha and adds half of each frame's delta. So it only starts from full opacity when sec is 1, and a fade of 1 then takes about two seconds.

I want a small coroutine beside the fade helpers that runs GoAlpha0 on a sprite, waits for it, disables the renderer and then puts the alpha back to 1. Hiding the renderer at the end matches today's end state exactly. Restoring alpha matters because GoAlpha0 leaves the colour at zero or slightly below, and any later code that turns the renderer back on would otherwise draw an invisible sprite. ClearCheck then starts this coroutine with 1f for each slot sprite, Purple_sprt and Futa. I don't call GoAlpha0 directly from ClearCheck, because then nothing would ever disable the renderers. Fixing GoAlpha0 so any sec works would change a shared helper's behaviour, so I leave it alone and pass 1f.

Purple_sprt's collider is still disabled right away, so the hint cannot be tapped while it fades. Enabling the St18_Hat collider, showing entry 2 and hiding UpScreenCloseBtn stay immediate. The player can therefore tap the hat mid-fade, which is harmless. The wrong-answer branch keeps its instant reset, since the jewels come straight back there. The comment above the success branch has to say the sprites fade out rather than being hidden.

For example, at about 0.02 s per frame, Purple_sprt today is invisible on the frame of the fourth placement. With the fade it is at alpha 0.99 on that same frame and 0.5 after roughly 50 frames. After about 100 frames it reaches zero, its renderer is off and its colour alpha is back at 1. A test should check that after the fade every affected renderer is disabled and every colour alpha is 1.

@@ -347,16 +347,16 @@
 		}
 	}
 	void ClearCheck(){
-		// With all four jewels right, the slots, the purple sprite and Futa are hidden and the hat
-		// becomes tappable, with entry 2 shown and the close button hidden.
+		// With all four jewels right, the slots, the purple sprite and Futa fade out and are then
+		// hidden; the hat becomes tappable at once, with entry 2 shown and the close button hidden.
 		if(clear_cnt == 4){
 			for(int i = 0;i < 4; i++){
 
-				Input_sprt[i].renderer.enabled =false;
-			}
-			Purple_sprt.renderer.enabled=false;
+				StartCoroutine(FadeOutHide(Input_sprt[i], 1f));
+			}
 			Purple_sprt.collider.enabled=false;
-			Futa.renderer.enabled=false;
+			StartCoroutine(FadeOutHide(Purple_sprt, 1f));
+			StartCoroutine(FadeOutHide(Futa, 1f));
 			St18_Hat.collider.enabled=true;
 			StageTextProcessing(2);
 			UpScreenCloseBtn.SetActive(false);
@@ -407,4 +407,14 @@
 		}  
 		yield return 0;     
 	}
+
+	//フェードアウトしてから非表示にします
+	// GoAlpha0 only starts from full alpha when sec is 1. The alpha is restored after hiding so
+	// the sprite shows normally if its renderer is enabled again.
+	IEnumerator FadeOutHide (tk2dSprite sprite, float sec)
+	{
+		yield return StartCoroutine(GoAlpha0(sprite, sec));
+		sprite.renderer.enabled = false;
+		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+	}
 }
